With a page selected, Add Folder and Add Page put the new node inside the page, as if the page were a folder. Pages are meant to be leaves and can never take a drop. New folders and pages should instead land in the page's own folder, next to it.

AddFolder and AddPage both take treeView.SelectedNode as the parent and call parent.Nodes.Add with no check of what kind of node it is. The tree records a node's kind only in its image key. The rest of the control treats a node whose ImageKey equals PageImageKey as a leaf: the drag-over and drop code refuses a page target, and EditPage works only on pages. The add commands, like ImportRows, are ways a page still gains children. Users often add a sibling while a page is open, so this is easy to trigger.

Take root > folder A > page P with P selected. Today AddFolder with name "New" creates a node under P at Level 3, and SaveNodes later writes it with P as its parent. Under the new behaviour the same command adds "New" as the last child of A, at Level 2, beside P. The selection then moves to it exactly as before. AddPage gives the same result, except the new node carries PageImageKey.

I am redirecting the parent inside the two add methods rather than disabling the commands when a page is selected. Disabling would push the decision onto every menu and toolbar that calls these methods, and silently doing nothing would be confusing. Moving the parent up one level matches what a user means by "add here". The rest of each method stays unchanged: the flush through SaveTree, the GetNextId key, the image keys and the reselection. The new node is still attached before the flush, so the saved table includes it when the key is computed.

There is one edge case. In Anywhere drop mode a page can end up in the tree's top-level collection beside the root, and then its Parent is null. I only redirect when the page has a parent, so that case keeps today's behaviour instead of failing. Adding with a folder or the root selected is unaffected. Tests should cover three cases: with a page selected, the new folder or page ends up as a sibling at the page's level. With a folder selected, it is still a child. With a top-level page selected, it nests as before.

@@ -384,6 +384,12 @@
             name = dialog.GetName();
         }
         TreeNode parent = treeView.SelectedNode;
+        // A page cannot hold children, so with a page selected the new folder goes into the
+        // folder that contains the page, beside it.
+        if (PageImageKey == parent.ImageKey && parent.Parent != null)
+        {
+            parent = parent.Parent;
+        }
         TreeNode node = parent.Nodes.Add(name);
         // The new node is added before the flush so that the saved table already includes it; the
         // key then comes from AppUtilities.GetNextId run over that freshly saved table.
@@ -418,6 +424,12 @@
             title = dialog.GetOutputText();
         }
         TreeNode parent = treeView.SelectedNode;
+        // As in AddFolder, a selected page is not used as the parent; the new page is added
+        // beside it in the page's own folder.
+        if (PageImageKey == parent.ImageKey && parent.Parent != null)
+        {
+            parent = parent.Parent;
+        }
         TreeNode node = parent.Nodes.Add(title);
         SaveTree();
         string key = AppUtilities.GetNextId(table, StringTable.GetString(23807439));
